The batch results window lists operations that are processed asynchronously, yet the record list does not move on by itself. After someone opens a record's details, reads for a while and closes the dialog, the list still shows the rows from before, and nothing hints that they are old. Please have the record list reload when the detail dialog closes, however it is closed, so that people return to current progress. If the list was loaded less than ten seconds ago, leave it as it is, so that a quick look into a record does not disturb it.

The list window fills its record list in OnClickSearch, with a single DbPageBind call on the query sales.SysBatchOperate.query and the value 1. Nothing there notes when that happened. The handler that opens the details calls DoModal with the row's record id, compares the result with IDOK and returns if it differs. That comparison is the last statement in the method, so both outcomes end the same way: the handler finishes and the list is untouched.

For a static list that would be fine, but the window's own documentation calls this asynchronous processing. Work on a batch can go on while the detail dialog is open, and the dialog invites reading for some time. On return the user sees rows that describe the state at the last load, next to details that were fetched later. The two can contradict each other, and the only remedy is to remember to refresh by hand.

The return from DoModal is the natural moment to correct this. Control is back in the list window, the user is about to look at the list again, and the call is already there. A periodic timer would keep the list current as well, but it would need to run on the window's thread and be stopped when the window closes, and it would move rows under someone who is reading them. I prefer to tie the reload to something the user has just done.

I do not want to reload without condition, though. Binding again costs a query, and it probably also puts a paged list back to its first page and drops the scroll position. Someone who steps through several records with short looks at each would pay that price every time and gain almost nothing. So the list needs an age: if it was loaded less than ten seconds ago it stays as it is, otherwise it is queried again. Ten seconds is a judgement, and it sits in one named constant so it is easy to change.

The age has to count from the last load of the list, not from the opening of the dialog. If the list has been on screen for a minute and the user spends two seconds in the details, the rows are still a minute old and deserve a reload. Measuring only the time spent in the dialog would miss that. A Stopwatch held by the window does this well; it is not upset by a change of the system clock, which a comparison of wall-clock times would be. I use Reset followed by Start instead of Restart, because that pair also exists in older framework versions.

The place to start the clock is OnClickSearch itself, straight after the bind. Every load that goes through that method then resets the age, whether it comes from the user or from the new check after the dialog. Putting it after the call matters: if DbPageBind throws, the clock keeps its former reading and the old rows are not mistaken for fresh ones. If no load has ever succeeded, the Stopwatch is not running, and I treat that as stale, since an elapsed time of zero would otherwise look perfectly fresh.

The IDOK comparison has to go. Whether the user confirms the detail dialog or closes it from the title bar says nothing about how far the batch has come, so a reload that depended on the result would miss some of the cases it is meant for. Nothing is lost, because the comparison guards no further work today. The path that shows the message 请选择记录 returns before DoModal is reached, so it neither opens the dialog nor reloads anything.

Take a list loaded 45 seconds before the detail dialog closes. At present the handler ends and the 45-second-old rows stay. With the new check the elapsed time is about 45000 milliseconds, which is not below 10000, so OnClickSearch runs and the clock starts again from zero. Now take a list loaded 4 seconds before the close: 4000 is below 10000, the method returns early, and the list stays exactly as today. At exactly 10000 the list counts as old and is reloaded.

Opening the window does not change for its callers. The trade window opens it through DoModal with the value 1 and ignores the result, and that keeps working as it is: the class name and the argument type are the same, and the query still receives the value 1. What people do notice is the extra reload after a longer stay in the details. The description at the top of the file should mention it, as it explains when the lists load.

A test should pin down four things: a stale list is queried once more after the dialog closes, a fresh one is not, the outcome is the same for IDOK and for any other result, and a reload makes the list fresh again so that a quick second look causes no further query. It is also worth checking by hand what the reload does to the page position, since I am only inferring that from the nature of a paged bind.

@@ -3,7 +3,11 @@
  * record. Clicking the `#operate2` element in a record row opens the detail dialog with that row's
  * rec id. The detail list first loads with a status of -1, then reloads with the chosen status
  * each time the status selector changes.
+ *
+ * Batches are processed asynchronously, so the record list ages while the detail dialog is open.
+ * When that dialog closes, the record list is queried again unless it was loaded only moments ago.
  */
+using System.Diagnostics;
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Control;
@@ -19,6 +23,18 @@
         Width = 1060, Height = 640)]
     class SysBatchOperateResultWindow : BaseWindow<int>
     {
+
+        #region 列表时效
+        /// <summary>
+        /// 记录列表的有效时长（毫秒），达到后从详情返回时重新查询
+        /// </summary>
+        const long RecordListMaxAge = 10 * 1000;
+
+        /// <summary>
+        /// 记录列表最近一次查询后经过的时间
+        /// </summary>
+        readonly Stopwatch recordListAge = new Stopwatch();
+        #endregion
 
         #region 窗口加载
         /// <summary>
@@ -37,6 +53,23 @@
         {
             // The record query is always sent the value 1, whatever `args` holds.
             Q("#record_list").DbPageBind("sales.SysBatchOperate.query", 1);
+            // Started only after the bind, so a query that throws does not make old rows
+            // count as fresh.
+            recordListAge.Reset();
+            recordListAge.Start();
+        }
+
+        /// <summary>
+        /// 记录列表已过时则重新查询，否则保持原样
+        /// </summary>
+        void RefreshStaleRecordList()
+        {
+            // A clock that is not running means that no query has succeeded yet.
+            if (recordListAge.IsRunning && recordListAge.ElapsedMilliseconds < RecordListMaxAge)
+            {
+                return;
+            }
+            OnClickSearch();
         }
         #endregion
 
@@ -51,10 +84,10 @@
                 Alert("请选择记录");
                 return;
             }
-            if (DoModal<SysBatchOperateResultDetailWindow, int>(null, tr.RecId()) != IDOK)
-            {
-                return;
-            }
+            DoModal<SysBatchOperateResultDetailWindow, int>(null, tr.RecId());
+            // The batch may have moved on while the details were open. How the dialog was closed
+            // says nothing about that, so its result is not looked at.
+            RefreshStaleRecordList();
         }
     }
 
